The game map manager can build a board but never take it down. Once CreateMap has run, the block and map-object indexes stay filled and the spawned objects stay in the scene. Loading a second map into the same manager therefore fails on the first repeated block ID, with part of the new board already on screen. Pending block snapshots, shown warning effects, the block cursor and the snapshot camera also have no defined end. The manager needs a proper map teardown, and CreateMap should use it so that one manager can load map after map.

Today CreateMap begins straight away with a fresh list of created blocks. It loads the map info, spawns a background, blocks and map objects, and indexes each block through AddBlock. AddBlock's own comment says Dictionary.Add throws on a duplicate BlockID. Nothing in the manager ever empties AllBlocksByID, AllBlocksByType, AllBlocksByMonopolyGroupID, AllMapObjectsByType or AllMapObject, and nothing destroys what was spawned. A manager can therefore hold exactly one map for its whole life. That does not fit a singleton created once by CreateInstance and then used from several scenes.

Take an example. A first map has blocks with IDs 1 to 32, and CreateMap is then called for a second map that also starts at block 1. The background of the second map is created and handed to the camera. Then the first AddBlock for ID 1 throws, so the new background sits on top of the old board and nothing of the new map gets indexed. Even a second map with completely different IDs would fail in a quieter way. AllBlocksByType would mix both boards, GetBlock_StartPos would still return the old start block, and both sets of GameObjects would stay alive.

What I want is a public DestroyMap that puts the manager back into the state it had before the first CreateMap. CreateMap calls it first whenever a map is already loaded. To know whether a map is loaded I add a small read-only HasMap property. It is true while the background renderer is set or either of the block and map-object collections holds something. I check all three rather than just the background. A CreateMap that stopped halfway, for instance on a block the factory could not create, leaves some indexes filled without a complete board, and that state should still count as something to tear down.

I looked at the alternative of making CreateMap itself tolerant: clear the dictionaries at its top and let the old objects be. That would only hide the exception. The old blocks would keep their ring links and effects, and they would stay in the scene. A separate public teardown is also useful on its own, for example when a game ends and the board should go away before the next scene loads. So CreateMap uses it, but it does not own it.

Order matters inside DestroyMap, because several parts of the manager hold references into the current board. The snapshot queue is the first. Requests in BlockPicures name block IDs of this map and are normally served one per frame by BlockPictureUpdate. If I dropped them, their callbacks would never fire. If I left them queued, a later frame would photograph a block of the next map that happens to share the ID, or it would hit a null block. So I serve them all immediately while the blocks still exist, through a new helper that drains the queue in order. It clears the handler afterwards, just as BlockPictureUpdate does when the queue empties. TakeBlockPicture would fail on an ID that is not on the map. Inside the drain, such a request gets a null texture instead, so that one bad request cannot break the teardown.

Warnings come next. DisplayBlockWarnings holds BlockWarningInfo entries whose Block IDs belong to this map. HideBlockWarningEffects looks each one up with GetBlock and stops the effects on it, so it has to run before the blocks go. I only call it when there are stored warnings, because it also asks GameUI to hide the HUD. There is no reason to reach for the UI when nothing was shown. The block cursor is created under the manager's own transform and reused, so it survives. It is only hidden, and only if ShowBlockCursor ever created it, because HideBlockCursor needs an existing cursor.

Then come the objects themselves. Every block in AllBlocksByID, every map object in AllMapObject and the background behind BackGround_Main have their GameObjects destroyed. BackGround_Main is set back to null. I compare the Unity objects against null before destroying them, so an object that was already destroyed elsewhere is skipped. Destroy is deferred to the end of the frame. When CreateMap reloads right after DestroyMap, the old and new boards both exist until the end of that frame's update, but the indexes are already empty, so no lookup can return an old block.

The snapshot camera is created on first use by TakeBlockPicture as a root object, not under the manager. Without teardown it lives on with nothing owning it. A second helper next to PrepareBlockPictureCamera destroys its object and clears the field. If a target texture is still attached, it is released the same way TakeBlockPicture releases its own. Because TakeBlockPicture already rebuilds the camera whenever Cam_BlockPicture is null, the next picture after a reload simply prepares a new one.

Finally the five indexes are cleared. Touch state goes back to its initial values: TouchEnabled is false and BlockTouchedHandler is null. A touch handler or enabled touches from the previous board should not carry over into the next one, where the IDs may mean different blocks. This is a change a caller could notice. After a reload, SetTouchEnable and SetBlockTochedHandler have to be called again, just as after the first CreateMap. I state that in the comments on both fields.

MapEffectMgr stays as it is. It is a component on the manager itself, not part of any board, and CreateEffect does not tie its effects to blocks. Center stage toggling and the background tint need no reset either, because the objects that carry them are destroyed and CreateMap creates fresh ones.

For the second example, suppose AddBlockID has queued block 5 and a reload happens before the next Update. With the new lines, CreateMap sees HasMap true and calls DestroyMap. The drain photographs the old block 5 and hands the texture to its callback, the handler is cleared, and the old board is removed. The new map then indexes its own block 5 without any collision. With a queued ID 99 that is on no board, the callback receives null during the drain instead of an exception.

Callers that work today keep working. CreateInstance is unchanged, so the test that creates the manager behaves the same. GetBlock still returns null for unknown IDs, so code that looks up a block by ID gets the same answer on a loaded map. A first CreateMap on a fresh manager does exactly what it did before, because HasMap is false and DestroyMap is never reached. DestroyMap on a manager with no map returns at once.

A test should pin down several things. Two CreateMap calls in a row with overlapping block IDs must leave only the second map's blocks in GetAllBlockID. GetBlock_StartPos must return a block of the second map. A queued snapshot must be delivered exactly once during DestroyMap. HideBlockWarningEffects must leave DisplayBlockWarnings empty. After DestroyMap, OnBlockTouched must do nothing until SetTouchEnable is called again, and HasMap must be false. The class and file comments also need a line each saying that DestroyMap exists and that CreateMap uses it.

@@ -6,7 +6,8 @@
  * choices, and forward touches and player arrivals. AddBlockID queues block snapshots, which
  * Update takes one per frame through an off-board orthographic camera that renders a cloned block
  * into a temporary texture. Warning effects are remembered until HideBlockWarningEffects stops
- * them.
+ * them. DestroyMap tears the board down again, and CreateMap calls it first when a map is already
+ * loaded, so one manager can load map after map.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Singleton manager component that CreateInstance attaches to a new object. The block and map
 /// object queries below read the indexes that CreateMap fills, so they need a created map.
+/// DestroyMap empties those indexes again.
 /// </summary>
 public class GameMapManager : AbstractGlobalInstance<GameMapManager>
 {
@@ -56,13 +58,14 @@
 	private List<MapObjectBase> AllMapObject = new List<MapObjectBase>();
 
 	/// <summary>
-	/// Created on the first ShowBlockCursor under this transform and reused afterward.
+	/// Created on the first ShowBlockCursor under this transform and reused afterward. It survives
+	/// DestroyMap, which only hides it.
 	/// </summary>
 	BlockCursor _BlockCursor;
 
 	/// <summary>
 	/// SpriteRenderer of the background created in CreateMap. Its color carries the dimmed or
-	/// normal tint.
+	/// normal tint. DestroyMap destroys its object and sets this back to null.
 	/// </summary>
 	SpriteRenderer BackGround_Main;
 
@@ -72,6 +75,7 @@
 	CallbackEmpty BlockPictureHandler;
 	/// <summary>
 	/// When set, this receives touched block IDs instead of the default block info window.
+	/// DestroyMap clears it, so a handler never outlives the board it was set for.
 	/// </summary>
 	CallbackInt BlockTouchedHandler;
 
@@ -90,7 +94,8 @@
 		}
 	};
 	/// <summary>
-	/// Touches are ignored until SetTouchEnable turns this on.
+	/// Touches are ignored until SetTouchEnable turns this on. DestroyMap turns it off again, so a
+	/// newly loaded map needs another SetTouchEnable.
 	/// </summary>
 	bool TouchEnabled = false;
 
@@ -102,6 +107,9 @@
 	/// on z, so the shot is taken far from the board near the origin.
 	/// </summary>
 	readonly Vector3 vBlockPictureCamPos = new Vector3(-10000f, 0.25f, -10f);
+	/// <summary>
+	/// Built on the first snapshot. DestroyMap destroys it, and the next snapshot builds a new one.
+	/// </summary>
 	Camera Cam_BlockPicture;
 	/// <summary>
 	/// First-in, first-out queue of snapshot requests; BlockPictureUpdate serves one per call.
@@ -119,6 +127,15 @@
 
 	public GameMapManager()
 	{
+	}
+
+	/// <summary>
+	/// True while a map built by CreateMap is loaded, that is until DestroyMap runs. A CreateMap
+	/// that stopped halfway also counts, so its leftovers are torn down before the next load.
+	/// </summary>
+	public bool HasMap
+	{
+		get { return BackGround_Main != null || AllBlocksByID.Count > 0 || AllMapObject.Count > 0; }
 	}
 
 	/// <summary>
@@ -643,6 +660,12 @@
 	//-------
 	public void CreateMap(string filename)
 	{
+		// A manager that already holds a map tears it down first, so the new map does not collide
+		// with the old block IDs or leave the old board in the scene.
+		if (HasMap) {
+			DestroyMap();
+		}
+
 		// Collects the blocks in creation order so they can be sorted and linked once all of them
 		// exist.
 		List<BlockBase> lstCreatedBlocks = new List<BlockBase>();
@@ -713,6 +736,66 @@
 		foreach (KeyValuePair<int, BlockBase> pair in AllBlocksByID) {
 			pair.Value.OnMapCreated();
 		}
+	}
+
+	/// <summary>
+	/// Tears down the map that CreateMap built. Queued block pictures are served while the blocks
+	/// still exist, shown block warnings are stopped and the block cursor is hidden. Then the
+	/// blocks, map objects, background and snapshot camera are destroyed and every index is
+	/// emptied. Touch goes back to disabled with no block touch handler. With no map loaded this
+	/// does nothing.
+	/// </summary>
+	public void DestroyMap()
+	{
+		if (!HasMap) {
+			return;
+		}
+
+		// Pending snapshots name blocks of this map, so they are taken now instead of running
+		// into missing or different blocks on a later frame.
+		FlushBlockPictures();
+
+		// The stored warnings point at blocks of this map, so they have to be stopped while
+		// GetBlock can still find them.
+		if (DisplayBlockWarnings.Count > 0) {
+			HideBlockWarningEffects();
+		}
+
+		// The cursor lives under this transform and is reused by the next map, so it is only
+		// hidden.
+		if (_BlockCursor != null) {
+			_BlockCursor.HideBlockCursor();
+		}
+
+		foreach (KeyValuePair<int, BlockBase> pair in AllBlocksByID) {
+			if (pair.Value != null) {
+				Destroy(pair.Value.gameObject);
+			}
+		}
+
+		for (int i = 0; i < AllMapObject.Count; ++i) {
+			if (AllMapObject[i] != null) {
+				Destroy(AllMapObject[i].gameObject);
+			}
+		}
+
+		if (BackGround_Main != null) {
+			Destroy(BackGround_Main.gameObject);
+		}
+		BackGround_Main = null;
+
+		ReleaseBlockPictureCamera();
+
+		// Destroy only takes effect at the end of the frame, but the indexes are emptied now, so
+		// no lookup returns a block of the old map after this point.
+		AllBlocksByID.Clear();
+		AllBlocksByType.Clear();
+		AllBlocksByMonopolyGroupID.Clear();
+		AllMapObjectsByType.Clear();
+		AllMapObject.Clear();
+
+		TouchEnabled = false;
+		BlockTouchedHandler = null;
 	}
 
 	void AddBlock(BlockBase block)
@@ -849,6 +932,26 @@
 		SetBlockPictureHandler(BlockPictureUpdate);
 	}
 
+	/// <summary>
+	/// Serves every queued snapshot request at once, in queue order, instead of one per frame. A
+	/// request whose block is not on the map gets a null texture. DestroyMap uses this so that no
+	/// request outlives the blocks it names.
+	/// </summary>
+	void FlushBlockPictures()
+	{
+		while (BlockPicures.Count > 0) {
+			BlockPictureInfo info = BlockPicures.Dequeue();
+
+			Texture picture = null;
+			if (GetBlock(info.BlockID) != null) {
+				picture = TakeBlockPicture(info.BlockID);
+			}
+			info.Handler(picture);
+		}
+
+		ClearBlockPictureHandler();
+	}
+
 	//--------------------------------------
 	void PrepareBlockPictureCamera()
 	{
@@ -864,6 +967,25 @@
 		Cam_BlockPicture.orthographicSize = 1;
 		Cam_BlockPicture.depth = 0;
 		Cam_BlockPicture.cullingMask = LayerMask.GetMask("BlockPicture");
+	}
+
+	/// <summary>
+	/// Destroys the snapshot camera object if one exists. TakeBlockPicture builds a new one through
+	/// PrepareBlockPictureCamera the next time it runs.
+	/// </summary>
+	void ReleaseBlockPictureCamera()
+	{
+		if (Cam_BlockPicture == null) {
+			return;
+		}
+
+		if (Cam_BlockPicture.targetTexture != null) {
+			RenderTexture.ReleaseTemporary(Cam_BlockPicture.targetTexture);
+			Cam_BlockPicture.targetTexture = null;
+		}
+
+		Destroy(Cam_BlockPicture.gameObject);
+		Cam_BlockPicture = null;
 	}
 
 	Texture TakeBlockPicture(int BlockID)
